Resolving a language preference walks the whole list of supported languages, and it trims the incoming text again for every entry it compares. Narration, subtitles and domain text all resolve a language on each call, so this small cost is repeated constantly, and it is highest for the common automatic setting, which scans the list twice. Make checking, normalising and resolving a language, and matching a host language name, cheap regardless of list position. Every result must stay as it is today, including trimming, case handling, null input and the English fallback.

`IsSupported`, `FromBannerlord` and `Normalize` each run a LINQ query over `All` with a lambda that captures the argument. Every call therefore allocates a closure, a delegate and most likely an enumerator, and then compares entries one after another until something matches. `Trim()` also sits inside the lambda, so it runs once per entry compared rather than once per call. For padded input, each of those runs produces a new string.

`Resolve` makes this worse, because it calls `Normalize` for the preference and, if the result is `Automatic`, calls it again for `ck3Language`. "auto" is never an id in `All`, so the first scan always reaches the end before the second one starts. The callers I know of resolve on each request: `LocalizedSpeechSubtitles` does it per cue, and `DomainText`, `Story` and `ChronicleWords` do it whenever they are asked for text. The list itself is fixed once the class is initialised, so all of this searching finds out the same thing every time.

I want two dictionaries built once from `All`. `CanonicalIds` maps an id to itself under `StringComparer.OrdinalIgnoreCase`, and `IdsByBannerlordId` maps the host's name to the id under `StringComparer.Ordinal`. Those comparers match the `StringComparison` values the queries use now, so the sensitivity to case stays different for the two kinds of name. A private `FindId` trims once, does the lookup and returns null on a miss, and the public members become thin wrappers around it.

Remembering the last resolved input would be another way, but it brings mutable shared state and does nothing for callers that alternate between languages. Hoisting `Trim()` out of the lambda would remove only part of the cost and leave the scan and its allocations. A frozen dictionary might read slightly faster, but it depends on the target framework, which I would have to check, and a plain `Dictionary` is ample for a handful of keys. Since nothing writes to either dictionary after initialisation, concurrent readers are safe without a lock.

Take `Resolve("auto", "polish")`. At present the first `Normalize` compares "auto" with every entry and yields `Automatic`, and the second scans up to the Polish entry and yields "polish". With the lookups, "auto" misses in one probe, "polish" hits in another, and the result is still "polish". `Resolve("klingon", null)` currently scans the full list twice, the second time comparing against null. It becomes one failed probe plus a null check, and it still gives "english". `Normalize(" GERMAN ")` still returns "german", because the dictionary's value is the id taken from `All`, not the caller's spelling.

Null needs explicit care. The queries tolerate it because `?.Trim()` gives null and no entry equals null, whereas `TryGetValue` throws on a null key. `FindId` therefore tests for null first. Blank text trims to an empty string, which is not a key, so it is still unsupported.

Two things about initialisation matter. Static initialisers run in textual order, so both dictionaries have to be declared after `All`; a comment should say so, because moving them above it would break the class on first use. Also, `ToDictionary` throws on a duplicate key, where `FirstOrDefault` would quietly take the first match. The catalogue dictionary in `JalleDexText` is also built from `All` with `ToDictionary`, so ids that collide are probably rejected there already. A repeated `BannerlordId` would now fail as well, which I consider acceptable for a fixed table.

With a nullable lookup available, `Resolve` can chain the preference, `ck3Language` and `Default` directly instead of converting a miss to `Automatic` and testing for it. The comment there needs rewording to fit. Tests should pin every id and `BannerlordId` in `All`, padded and upper-case ids, a `BannerlordId` in the wrong case returning null, null and blank input for each public method, and the two `Resolve` examples from the comment. I would assert results rather than timings, since the point is that no caller sees a difference.

@@ -35,12 +35,21 @@
         new LanguageInfo("simp_chinese", "简体中文", "简体中文")
     });
 
+    // Both lookups are built once from All, so they have to stay below it: static
+    // initialisers run in textual order. Nothing writes to them afterwards, which keeps
+    // concurrent reads safe.
+    private static readonly Dictionary<string, string> CanonicalIds =
+        All.ToDictionary(known => known.Id, known => known.Id, StringComparer.OrdinalIgnoreCase);
+
+    private static readonly Dictionary<string, string> IdsByBannerlordId =
+        All.ToDictionary(known => known.BannerlordId, known => known.Id, StringComparer.Ordinal);
+
     public static bool IsSupported(string? language) =>
-        All.Any(known => string.Equals(known.Id, language?.Trim(), StringComparison.OrdinalIgnoreCase));
+        FindId(CanonicalIds, language) is not null;
 
     /// The catalogue a host language names, or null when it has none.
     public static string? FromBannerlord(string? bannerlordLanguage) =>
-        All.FirstOrDefault(known => string.Equals(known.BannerlordId, bannerlordLanguage?.Trim(), StringComparison.Ordinal))?.Id;
+        FindId(IdsByBannerlordId, bannerlordLanguage);
 
     /// The catalogue a consumer reads in while its host speaks `bannerlordLanguage`. With the
     /// host's catalogue absent, the consumer's own selection stands.
@@ -51,21 +60,22 @@
     /// Trims and ignores case, and returns the canonical id: " GERMAN " gives "german".
     /// </summary>
     public static string Normalize(string? preference) =>
-        All.FirstOrDefault(language => string.Equals(language.Id, preference?.Trim(), StringComparison.OrdinalIgnoreCase))?.Id ?? Automatic;
+        FindId(CanonicalIds, preference) ?? Automatic;
 
     /// The language a reader should actually see: its own choice, else the one its game
     /// uses, else English.
     public static string Resolve(string? preference, string? ck3Language = null)
     {
-        string chosen = Normalize(preference);
-        if (chosen != Automatic)
-        {
-            return chosen;
-        }
+        // ck3Language only counts when the preference names no supported language, as auto
+        // never does. For example, Resolve("auto", "polish") gives "polish", and
+        // Resolve("klingon", null) gives "english".
+        return FindId(CanonicalIds, preference)
+            ?? FindId(CanonicalIds, ck3Language)
+            ?? Default;
+    }
 
-        // Only reached on auto. For example, Resolve("auto", "polish") gives "polish", and
-        // Resolve("klingon", null) gives "english".
-        string followed = Normalize(ck3Language);
-        return followed != Automatic ? followed : Default;
-    }
+    /// The id that `ids` holds for the trimmed `name`, or null when it holds none. A null
+    /// name is tested first because a dictionary rejects a null key.
+    private static string? FindId(Dictionary<string, string> ids, string? name) =>
+        name is not null && ids.TryGetValue(name.Trim(), out string? id) ? id : null;
 }
